ShowAsync in the auto-closing tooltip base class mixes two jobs. The steps that create the scene on first use, including the lock and the swallowed cancellation, sit nested in the middle of the code that shows the tooltip, so the show sequence is hard to follow. Separate scene creation from showing, so that each can be read on its own. Tooltip behaviour must stay exactly as it is.

ShowAsync currently handles lazy scene creation inline. When `_tooltipScene` is null, it enters a `try`, takes `_lockInitialize` with `ExecuteLockType.SingleExecution`, awaits `InitializeSceneAsync` and stores the result, with an empty `catch (OperationCanceledException)` at the end. That is three levels of nesting around a single assignment. It sits between the early return above it and the comment about capturing the token source below it. A reader who wants to follow the show sequence first has to work through locking and cancellation, which only matter until the scene exists.

I move that block into a private method, `EnsureSceneCreatedAsync`, and await it at the same point. Inside the method the null check becomes an early return, which removes one level of nesting. I considered having the method return the scene, or a flag for whether it exists. However, `_tooltipScene` is a field that outlives the call, and a second source for the same fact would only invite disagreement. The method stays private because `InitializeSceneAsync` is already what a derived class supplies, and nothing here calls for another override point.

The order of operations matters more than the shape. The token source has to be captured after scene creation and before the show state is awaited, as the comment below the call explains. If it were captured earlier, a hide that happened during creation could leave the show holding a cancelled source. The new await therefore stands exactly where the old block stood. The catch also has to keep covering both the lock acquisition and `InitializeSceneAsync`, because either may throw `OperationCanceledException`. Any other exception still reaches the caller through the awaited task. I add no second null check under the lock: whether an overlapping call is cancelled or waits is decided by `LockWithCancellation`, and changing that would go beyond a refactor.

Take a first show, where `_tooltipScene` is null and `InitializeSceneAsync` returns a scene S. Today the inline block takes the lock and sets the field to S; with the new method the same steps run and the field is again S. On a later show the field already holds S. Today the condition is false and the block is skipped, whereas the new method returns at once. Its task is then already completed, so the await continues synchronously and introduces no extra yield. If creation is cancelled on the first show, the field stays null in both versions and no exception escapes.

A test with a small derived class should pin this down. Two consecutive shows, with a hide between them, should call `InitializeSceneAsync` once. An `OperationCanceledException` from it should not escape ShowAsync and should leave the show state unplayed, and a following show should try creation again. A different exception, such as `InvalidOperationException`, should still reach the caller. These cases should pass both before and after the refactor.

@@ -63,19 +63,7 @@
                 return;
             }
 
-            if (_tooltipScene == null)
-            {
-                try
-                {
-                    using (await _lockInitialize.ExecuteWithCancellationAsync(ExecuteLockType.SingleExecution))
-                    {
-                        _tooltipScene = await InitializeSceneAsync();
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                }
-            }
+            await EnsureSceneCreatedAsync();
 
             // Captured before the await, because a hide during ShowStateAsync swaps the field for
             // a fresh source. The captured one is then cancelled, which stops a second Hide.
@@ -93,6 +81,29 @@
                 {
                     Hide();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the scene on first use. A cancelled creation leaves the scene unset, and
+        /// ShowAsync then shows nothing.
+        /// </summary>
+        private async Task EnsureSceneCreatedAsync()
+        {
+            if (_tooltipScene != null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (await _lockInitialize.ExecuteWithCancellationAsync(ExecuteLockType.SingleExecution))
+                {
+                    _tooltipScene = await InitializeSceneAsync();
+                }
+            }
+            catch (OperationCanceledException)
+            {
             }
         }
 
